Skill designers cannot control whether a clip started by the play-animation event stops when the event ends. Today that is decided only by action type: Buff actions always stop the clip at event end, and every other action leaves it running. A looping clip on an attack action therefore keeps playing after the event is over unless a stoptime happens to be set. A Buff that should keep its clip running past the event cannot do so either. We want an optional event argument that decides this per event, with today's behaviour unchanged when it is absent.

At event end the event stops the clip only if three things hold: the target index is within range, the target is not null, and the parent action's ActionType is Buff. Nothing in the event table can change that last condition. A non-Buff action that plays a clip with "loop" has only one way to stop it, the "stoptime" argument. That argument is an offset on the attacker's action clock, not "the end of this event", so the designer would have to duplicate the event length by hand. The reverse case has no workaround at all. A Buff event whose clip should outlive the event gets it stopped regardless.

I want a per-event "stoponend" argument, read the same way "loop" and "stoptime" are already read from eventTab.EventArguments. If it is absent, the end behaviour stays exactly as now: stop for Buff, keep playing for everything else. If it is present, its Arg2 decides. A value of "0" keeps the clip playing and any other value stops it. Comparing Arg2 against "0" without trimming or parsing also copes with an argument written only for its presence, as "loop" is. If Arg2 is null there, the inequality is simply true and the clip stops. That is what a bare "stoponend" should mean.

I resolve the flag once, in OnStartEvent, into a private bool. It starts from whether the action is a Buff and is overridden when the argument exists. OnEndEvent then tests that bool where it currently tests the ActionType. The ActionType is now read at event start instead of event end, but it is probably fixed for the lifetime of an action, so this should make no difference. Keeping the decision in one field also means the rule is written down once, next to the other argument parsing.

I considered folding the end-of-event stop and the stoptime stop into a shared helper. That would change the order in which OnEndEvent evaluates its conditions. Today a non-Buff action with a null Targets list still evaluates Targets.Count and throws at event end. A helper guarded by the flag first would silently skip that, and this change is not meant to alter it. So I keep the existing condition chain intact and only swap its final term for the new flag. The range and null checks still come first, exactly as before.

Take two examples. First, a non-Buff attack action whose event has "loop" and no "stoptime". Today OnEndEvent sees ActionType is not Buff and never calls StopAnimation, so the clip loops indefinitely. Add "stoponend" with Arg2 "1" and stopOnEnd becomes true, so StopAnimation(eventTab.ResName) runs at event end. Second, a Buff action whose event carries "stoponend" with Arg2 "0". Today the clip is stopped at end. With the new lines stopOnEnd is false, so the clip keeps playing. Without the argument both actions behave as they do now.

The interaction with "stoptime" stays as it is. If stoptime has already fired, isStop is true, but OnEndEvent never looked at isStop. A Buff, or any action with stoponend set, will call StopAnimation a second time, just as Buff actions already do today. The comment above the condition in OnEndEvent claims that only Buff actions stop the clip at end, and the file-top comment names Buff actions as the ones that stop it at end. Neither describes the override, so I rewrite them to describe the default and the override. I also document the new field the way stopTime is documented. No constructor signature changes, so LJSkillAction keeps creating the event with the tab and itself as before.

A test should pin down four cases for the call to StopAnimation at event end. A Buff with no argument stops. A non-Buff with no argument does not stop. A non-Buff with "stoponend" set to a value other than "0" stops. A Buff with "stoponend" set to "0" does not stop. One more case should cover a bare "stoponend" with no meaningful Arg2, which must count as stopping.

@@ -2,7 +2,8 @@
  * Plays the clip named by ResName on the indexed target in the Skill animation layer. The clip
  * loops when a "loop" argument is present and plays once otherwise. An optional "stoptime" stops
  * the clip once the attacker's action time passes that offset from the event start. Buff actions
- * also stop the clip at event end.
+ * also stop the clip at event end. A "stoponend" argument overrides that end behaviour for any
+ * action type: a value of "0" keeps the clip playing past event end, any other value stops it.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Battle;
@@ -18,6 +19,12 @@
     /// with a stoptime of 0.5 gives 3.5. Without the argument it stays float.MaxValue.
     /// </summary>
     private float stopTime = float.MaxValue;
+    /// <summary>
+    /// Whether the clip is stopped at event end. It defaults to true for Buff actions and false
+    /// otherwise. A "stoponend" argument overrides the default: "0" means false, any other value
+    /// means true.
+    /// </summary>
+    private bool stopOnEnd = false;
     public LJSkillActionEventPlayAnimation(Cymevel.Mercenary2.Data.LJSkillActionEventTab tab, LJSkillAction parentaction) : base(tab, parentaction)
     {
     }
@@ -25,6 +32,11 @@
     public override void OnStartEvent()
     {
         base.OnStartEvent();
+        stopOnEnd = parentAction.ActionType == LJSkillAction.ActionTypeEnum.Buff;
+        if (eventTab.EventArguments.ContainsKey("stoponend"))
+        {
+            stopOnEnd = eventTab.EventArguments["stoponend"].Arg2 != "0";
+        }
         if (eventTab.EventArguments.ContainsKey("stoptime"))
         {
             stopTime = (float)(parentAction.Attacker.LogicFighterDate.ActionTime + (FightNumber)float.Parse(eventTab.EventArguments["stoptime"].Arg2, System.Globalization.CultureInfo.InvariantCulture));
@@ -54,9 +66,9 @@
     public override void OnEndEvent()
     {
         base.OnEndEvent();
-        // Only Buff actions stop the clip here. For other action types it keeps playing unless
-        // stoptime already stopped it.
-        if (eventTab.TargetIndex < parentAction.Targets.Count && parentAction.Targets[eventTab.TargetIndex] != null && parentAction.ActionType == LJSkillAction.ActionTypeEnum.Buff)
+        // stopOnEnd is true for Buff actions by default and can be overridden by "stoponend".
+        // When it is false the clip keeps playing unless stoptime already stopped it.
+        if (eventTab.TargetIndex < parentAction.Targets.Count && parentAction.Targets[eventTab.TargetIndex] != null && stopOnEnd)
         {
             parentAction.Targets[eventTab.TargetIndex].StopAnimation(eventTab.ResName);
         }
